All four operations in the safety file transfer helper build a controller path by gluing the filename directly onto the configuration base path. If that base path lacks a trailing separator, files silently go to the wrong place. For example, "calibs.xml" becomes a sibling file named "...Safetycalibs.xml" instead of a file inside the folder. Uploads, downloads, existence checks and streams should all resolve to the file inside the safety configuration folder, whether or not the base path ends with a separator. This should work for real controllers and for local virtual ones, and today's correctly configured paths should resolve exactly as they do now.

The helper has four entry points: PutFile, GetFile, FileExists and GetStream. Each of them reaches a file in the controller's safety configuration folder by writing `controller.SafetyConfigurationBasePath + filename`, and there are seven such concatenations. The PutFile documentation states the consequence openly: the base path must end with a separator. Nothing enforces that. If it doesn't, the concatenation quietly produces a different, wrong path.

Take a base path of "HOME/SafetyConfig" and a filename of "calibs.xml". Today every operation uses "HOME/SafetyConfigcalibs.xml". For a local virtual controller with base "C:\Temp\Safety" and "x.xml", the result is "C:\Temp\Safetyx.xml".

The upload is the worst case. PutFile first checks DirectoryExists and CreateDirectory on the base path, so the folder exists. Then it writes the file next to the folder rather than inside it. A later FileExists on the same name builds the same broken path, so it may even report success. Anything else that looks inside the folder, such as the controller itself reading its configuration, won't find the file.

The cause is one repeated expression rather than any single bug, so the fix is to route all seven concatenations through one private helper. That helper joins the base path and the filename with exactly one separator. Several callers use this class: the motor calibration view model, the configuration ribbon group, the tools ribbon group and the controller configuration view model. None of them needs to change, because the public signatures and the meaning of the filename argument stay the same.

I considered two alternatives. The first is to fix the base path once, where SafetyConfigurationBasePath is produced, by forcing a trailing separator. That property lives on the view model, and it is probably consumed elsewhere too, for example for directory creation and perhaps for display. Changing what it returns has a wider reach than this task. It also wouldn't protect against a filename with a leading separator.

The second is Path.Combine. It handles local paths well, but on the RC branch the path goes to RobApi file transfer, where the separator convention is the controller's, not the host's. On Windows, Path.Combine would insert a backslash into a path that otherwise uses forward slashes. That is why the helper chooses the separator itself.

The separator rule is as follows. If the base path already ends with '/' or '\', the helper appends the filename as is. This keeps every currently working configuration resolving to the identical string it resolves to today: base "HOME/SafetyConfig/" plus "calibs.xml" still gives "HOME/SafetyConfig/calibs.xml". Otherwise the helper inserts a separator. If the base path contains only one kind of slash, it uses that kind, so the result stays consistent with the rest of the path. If it contains none or both, RC paths get '/' and local paths get Path.DirectorySeparatorChar. With the examples above, the new results are "HOME/SafetyConfig/calibs.xml" and "C:\Temp\Safety\x.xml".

Leading separators on the filename are trimmed when a base path is present. A name like "/calibs.xml" would otherwise produce a double separator. On the local branch, with a rooted name, it could also be read as an absolute path. Trimming keeps the file inside the folder.

When the base path is null or empty, the helper returns the filename untouched. That matches today's behaviour exactly, because concatenating a null or empty string with the filename just yields the filename. I don't want to reinterpret a rooted filename in that case.

In GetFile, the controller path is already computed once into `fileNameController`, so only that assignment changes. Both the RC GetFile call and the local File.Copy read from it. The error message for a missing file still formats `destinationFilename`, not the full path, so the text the user sees is unchanged.

GetFile checks existence through FileExists, which now uses the same helper. The check and the transfer therefore agree on the path. This matters: if only one of them were fixed, a file could be reported present and then fail to copy, or the other way round.

PutFile has two sites, one for the RC upload and one for the local copy with overwrite. FileExists has two: the RC branch keeps its WebException catch, and the local branch keeps File.Exists. GetStream has two: the RC branch keeps its GetStream call, and the local branch keeps the FileStream with FileMode.Open and ReadWrite. Only the path argument changes in each of these. Exceptions, the null return when there is no connection, the false return when there is no connection, and the safety grant checks all stay exactly where they are. The directory existence check and creation in PutFile keep using the raw base path. That is correct, since they concern the folder itself and work with or without a trailing separator.

The PutFile documentation has to change, because its claim that the base path must end with a separator is no longer true. I'll reword it to say that the filename resolves inside the folder whether or not the base path ends with a separator. The two slash characters go into private constants so the trimming, the trailing check and the separator choice all read from the same place. Everything needed is in System and System.IO, which are already imported, so no new usings are required.

Some edge cases are worth noting. A filename that is empty after trimming would yield the base path plus a separator, whereas today it yields the bare base path. No caller passes an empty name, since they all pass real file names. A null filename together with a non-empty base would now throw from TrimStart, where today it silently targets the folder path. That is not a valid argument for any of these operations anyway.

A base path made only of a drive root, such as "C:\", already ends with a separator and is untouched. A base path mixing both slash kinds without a trailing one falls back to the branch default, which is the safest guess.

A test should pin down several things. With a trailing separator, the resolved path is byte-for-byte identical to today's. Without one, exactly one separator is inserted, forward for an RC base with forward slashes and backslash for a local base with backslashes. Leading slashes on the filename are dropped. An empty base returns the filename unchanged. Finally, PutFile followed by FileExists and GetStream on the same name all address the same file.

@@ -17,12 +17,19 @@
     /// </summary>
     internal static class SafetyControllerFileTransfer
     {
+        #region Fields
+
+        private const char ForwardSlash = '/';
+        private const char BackSlash = '\\';
+
+        #endregion
+
         #region API
 
         /// <summary>
         /// Without a connection this returns silently; without a safety grant it shows an error and
-        /// returns. The filename is appended directly to SafetyConfigurationBasePath, so that path
-        /// must end with a separator.
+        /// returns. The filename is resolved inside SafetyConfigurationBasePath whether or not that
+        /// path ends with a separator.
         /// </summary>
         public static async Task PutFile(SafetyControllerConfigurationViewModel controller, string sourceFullPath, string destinationFilename)
         {
@@ -41,7 +48,7 @@
                     if (!(await connection.FileTransfer.DirectoryExists(controller.SafetyConfigurationBasePath)))
                         await connection.FileTransfer.CreateDirectory(controller.SafetyConfigurationBasePath);
 
-                    await connection.FileTransfer.PutFile(sourceFullPath, controller.SafetyConfigurationBasePath + destinationFilename);
+                    await connection.FileTransfer.PutFile(sourceFullPath, GetConfigurationFilePath(controller, destinationFilename));
                 }
                 else
                 {
@@ -49,7 +56,7 @@
                         System.IO.Directory.CreateDirectory(controller.SafetyConfigurationBasePath);
 
                     // Any existing file at the destination is overwritten.
-                    System.IO.File.Copy(sourceFullPath, controller.SafetyConfigurationBasePath + destinationFilename, true);
+                    System.IO.File.Copy(sourceFullPath, GetConfigurationFilePath(controller, destinationFilename), true);
                 }
             }
         }
@@ -63,7 +70,7 @@
             RobControllerConnection connection;
             if (controller.TryGetRobControllerConnection(out connection))
             {
-                string fileNameController = controller.SafetyConfigurationBasePath + destinationFilename;
+                string fileNameController = GetConfigurationFilePath(controller, destinationFilename);
                 if (!connection.HasSafetyGrant())
                 {
                     MockableMessageBox.ShowError(TranslatableStrings.Instance.ERROR_SafetyUserRequired, TranslatableStrings.Instance.CAPTION_ERROR, MessageBoxButton.OK);
@@ -99,7 +106,7 @@
                 {
                     try
                     {
-                        return await connection.FileTransfer.FileExists(controller.SafetyConfigurationBasePath + filename);
+                        return await connection.FileTransfer.FileExists(GetConfigurationFilePath(controller, filename));
                     }
                     catch (WebException)
                     {
@@ -109,7 +116,7 @@
                 }
                 else
                 {
-                    return File.Exists(controller.SafetyConfigurationBasePath + filename);
+                    return File.Exists(GetConfigurationFilePath(controller, filename));
                 }
             }
             // Without a connection the file is treated as absent.
@@ -123,13 +130,13 @@
             {
                 if (controller.IsRC)
                 {
-                    return await connection.FileTransfer.GetStream(controller.SafetyConfigurationBasePath + filename);
+                    return await connection.FileTransfer.GetStream(GetConfigurationFilePath(controller, filename));
                 }
                 else
                 {
                     // FileMode.Open throws if the file is missing. The caller owns and disposes
                     // the returned stream.
-                    return new System.IO.FileStream(controller.SafetyConfigurationBasePath + filename, FileMode.Open, FileAccess.ReadWrite);
+                    return new System.IO.FileStream(GetConfigurationFilePath(controller, filename), FileMode.Open, FileAccess.ReadWrite);
                 }
             }
             // Null means no connection, so callers must check for it.
@@ -137,5 +144,51 @@
         }
 
         #endregion
+
+        #region Path helpers
+
+        /// <summary>
+        /// Returns the full path of a file in the controller's safety configuration folder. The
+        /// base path may or may not end with a separator; exactly one separator is placed between
+        /// it and the filename. Leading separators on the filename are dropped so that the file
+        /// still lands inside the folder. An empty base path leaves the filename untouched.
+        /// </summary>
+        private static string GetConfigurationFilePath(SafetyControllerConfigurationViewModel controller, string filename)
+        {
+            string basePath = controller.SafetyConfigurationBasePath;
+            if (String.IsNullOrEmpty(basePath))
+                return filename;
+
+            string name = filename.TrimStart(ForwardSlash, BackSlash);
+            if (EndsWithSeparator(basePath))
+                return basePath + name;
+
+            return basePath + GetSeparator(controller, basePath) + name;
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == ForwardSlash || last == BackSlash;
+        }
+
+        /// <summary>
+        /// Uses the separator the base path already contains. When it contains none, or both,
+        /// RobApi paths get a forward slash and local paths the platform separator.
+        /// </summary>
+        private static char GetSeparator(SafetyControllerConfigurationViewModel controller, string basePath)
+        {
+            bool hasForward = basePath.IndexOf(ForwardSlash) >= 0;
+            bool hasBack = basePath.IndexOf(BackSlash) >= 0;
+
+            if (hasForward && !hasBack)
+                return ForwardSlash;
+            if (hasBack && !hasForward)
+                return BackSlash;
+
+            return controller.IsRC ? ForwardSlash : Path.DirectorySeparatorChar;
+        }
+
+        #endregion
     }
 }
